In the monthly totals grid, graph lines can only be switched one row at a time, so clearing a crowded chart means clicking every active button. Clicking the header of the graph column should switch all lines off at once or, if none is on, switch them all on. The result should be saved as for single clicks, and the pointer should show that the header is clickable.

Today `dgvMonths_CellClick` acts only when both `e.ColumnIndex` and `e.RowIndex` are at least 0 and the column is `dgvColumnGraphButton`. A header click arrives with a row index of -1, so it falls through and nothing happens. The only way to change the chart is one row per click, and each click also calls `graphSeriesSetting.Save()`. Someone with eight lines on who wants to look at one other category needs eight clicks to empty the chart and a ninth to start again.

The graph column's header is the natural place for this, because the handler already receives those clicks and merely rejects them. A separate button would need its own image and room in the layout. The rule I want is: if any button is on, the header turns off those that are on; if none is on, it turns all of them on. The usual select-all rule, where a mixed state becomes all on, would need two clicks to clear a partly filled chart and would first draw every line, and clearing is the more useful case here. The cost is that the previous selection is not remembered, so a second header click gives every line, not the earlier set.

The body that flips a cell, adds or removes the series and updates the setting is the same for one row or many, so I move it into `toggleGraph`, which takes the cell and finds its data row through `OwningRow.DataBoundItem`. That keeps the existing guarantee that the key belongs to the right row. The save stays in the click handler, after the loop, so a header click writes the setting once however many rows change.

Take three rows holding true, false, true. A click at row -1 currently leaves them as they are. With the new rule `anyOn` becomes true, the first and third cells match it and are toggled, and the result is false, false, false with two series removed. Clicking the header again finds `anyOn` false, every cell matches, and all three become true. An ordinary click on the second row still flips just that cell from false to true and adds its series. With no rows at all, both loops do nothing and only the save runs. Comparing each cell with `anyOn` also means a row already in the target state is never touched, so no key is added or removed twice.

`dgvMonths_CellMouseEnter` has the same row check, so the hand cursor would be missing over the header; dropping the row condition there covers it, and other columns still fail the `DisplayIndex` comparison. A test should pin down the mixed, all-off and single-row cases, checking the cell values and the saved keys, and that a click on a month header changes nothing. Callers only construct the control and use `Init` and `EnableSwitch`, so nothing changes for them.

@@ -622,28 +622,48 @@
 
         #region イベント
         /// <summary>
-        /// Header clicks (index -1) are ignored. A graph-button click flips the cell's bool, adds
-        /// or removes the row's series, updates the setting, and saves it at once.
+        /// A graph-button click toggles that row's series. A click on the graph column's header
+        /// (row index -1) turns every series off or, when none is on, every series on. The setting
+        /// is saved once per click.
         /// </summary>
         private void dgvMonths_CellClick(object sender, DataGridViewCellEventArgs e) {
             DataGridView dgv = (DataGridView)sender;
 
-            if (e.ColumnIndex >= 0 && e.RowIndex >= 0
+            if (e.ColumnIndex >= 0
                 && dgv.Columns[e.ColumnIndex] == this.dgvColumnGraphButton) { 	// グラフボタンなら
-                DataGridViewCell cell = dgv[e.ColumnIndex, e.RowIndex];
-                cell.Value = !(bool)cell.Value;
-
-                // The data row is taken from the row's bound item rather than by index, so the key
-                // always belongs to the clicked row.
-                DataRow row = ((DataRowView)dgv.Rows[e.RowIndex].DataBoundItem).Row;
-                if ((bool)cell.Value) {
-                    addSeries(row);
-                    graphSeriesSetting.Add(getRowKey(row));
+                if (e.RowIndex >= 0) {
+                    this.toggleGraph(dgv[e.ColumnIndex, e.RowIndex]);
                 } else {
-                    removeGraphSeries(row);
-                    graphSeriesSetting.Remove(getRowKey(row));
+                    bool anyOn = false;
+                    foreach (DataGridViewRow dgvRow in dgv.Rows) {
+                        anyOn |= (bool)dgvRow.Cells[e.ColumnIndex].Value;
+                    }
+                    foreach (DataGridViewRow dgvRow in dgv.Rows) {
+                        if ((bool)dgvRow.Cells[e.ColumnIndex].Value == anyOn) {
+                            this.toggleGraph(dgvRow.Cells[e.ColumnIndex]);
+                        }
+                    }
                 }
                 graphSeriesSetting.Save();
+            }
+        }
+
+        /// <summary>
+        /// Flips the graph cell's bool, adds or removes the row's series and updates the setting;
+        /// saving is left to the caller.
+        /// </summary>
+        private void toggleGraph(DataGridViewCell cell) {
+            cell.Value = !(bool)cell.Value;
+
+            // The data row is taken from the row's bound item rather than by index, so the key
+            // always belongs to the cell's row.
+            DataRow row = ((DataRowView)cell.OwningRow.DataBoundItem).Row;
+            if ((bool)cell.Value) {
+                addSeries(row);
+                graphSeriesSetting.Add(getRowKey(row));
+            } else {
+                removeGraphSeries(row);
+                graphSeriesSetting.Remove(getRowKey(row));
             }
         }
 
@@ -657,11 +677,11 @@
         }
 
         /// <summary>
-        /// Shows a hand cursor over graph-button cells only; leaving any cell resets it to the
-        /// default.
+        /// Shows a hand cursor over graph-button cells and their column header only; leaving any
+        /// cell resets it to the default.
         /// </summary>
         private void dgvMonths_CellMouseEnter(object sender, DataGridViewCellEventArgs e) {
-            if (e.ColumnIndex >= 0 && e.RowIndex >= 0) {
+            if (e.ColumnIndex >= 0) {
                 if (e.ColumnIndex == this.dgvColumnGraphButton.DisplayIndex) {	// グラフボタンマウスオーバー
                     this.dgvMonths.Cursor = Cursors.Hand;
                 }
